When an interest group delete is refused because its codes are still used on resources, the message gives only a number, and that number is wrong: it counts resource links but calls them interest codes. Someone who wants to clear the group cannot tell which codes to look at.

The refusal should state the real number of codes in use and list them by id with how many resource links each has, most linked first. Five codes are enough, followed by how many more there are. Keep the opening wording. Deletes that are allowed today must behave as before.

The delete starts from a query that joins the group to its interests and those to `ResourceInterest`, so it yields one row per resource link. When `DeleteIfUsed` is false, `CountAsync` runs on that query and the result goes into the text as the number of interest codes. The unit is wrong: the figure is links, and the sentence says codes. The comment beside it even admits this with its example of 6.

Correcting the number alone would still leave the user stuck. The refusal is the point where somebody has to decide whether to unlink a few resources or to ask for the delete with `DeleteIfUsed`, and for that they need to know which codes hold the group and how heavily each is used. Everything required is already in the joined rows, because each `ResourceInterest` carries its `InterestId`.

The method also selects those very rows a few lines later, to hand them to `ResolveAsync` with the DELETE verb. So I move that select ahead of the check and let both steps use the one list. The count query then disappears, and an accepted delete without `DeleteIfUsed` makes one database call fewer. The price is that a refused delete now loads the link rows instead of a single number. I accept that, since the same rows are loaded anyway whenever a used group is deleted. A grouped SQL query would move less data on refusal, but it would be a second query to keep in step with the first.

Take a group where codes 11 and 14 are each linked to three resources. Today the count is 6 and the message reads "The interest group has 6 interest codes that are still in use on resources." With the new lines the distinct ids number 2, and the message reads "The interest group has 2 interest codes that are still in use on resources: 11 (3 resource links), 14 (3 resource links)." The opening words are the same; only the figure and the tail differ.

A large group could produce a very long sentence, so I list at most five codes. With codes 21 to 27 linked once each, the present text says 7, which happens to be right because every code has one link. The new text also says 7, lists 21 to 25 with "1 resource link" each, and ends with "and 2 more". Ordering is by link count descending and then by id, so equal counts do not shuffle between attempts. I use ids rather than names because the id is what the link rows hold; showing a title would need another lookup.

The condition for refusing stays equivalent. Before, it was `DeleteIfUsed` false and a tally above zero; now it is `DeleteIfUsed` false and a non-empty list from the same joined query. A group whose codes are all unused gives no rows, so it passes the check and the empty list goes on to `ResolveAsync` as it does now. With `DeleteIfUsed` true, the list is not inspected at all and the links are removed as before. There is also a small gain in consistency: the links being removed are exactly the ones that were checked, whereas a link created between the count and the select could slip past the check today.

The exception type and the conversion to `WorkBookMessage` stay put, so a caller that catches the refusal keeps working. A client that matches the whole sentence would notice the longer text, which is probably rare but worth checking. The formatting goes into a small private helper, so that the delete method still reads as a sequence of steps, and the comments that describe the old counting have to change with it.

Tests should pin down the two-codes, three-links case with its exact text, the singular "link", exactly five codes with no trailing remainder, and six codes ending in "and 1 more". Uneven counts should show the most linked code first. Two further cases guard the flow: a group with unused codes is deleted without `DeleteIfUsed`, and a used group is deleted with it.

@@ -1,7 +1,9 @@
 /*
  * Implements three delete operations of the core service: interest groups, material types and
  * material type groups. The interest-group delete removes the group's resource links, then its
- * interest codes, then the group itself, and announces each removal on a channel. Material types
+ * interest codes, then the group itself, and announces each removal on a channel. Unless the
+ * request allows it, a group whose codes are still linked to resources is refused, and the
+ * refusal lists the codes that are in use. Material types
  * are deleted through a stored procedure. A material type group is deleted inside a transaction,
  * but only after checks confirm that no customer or company permission still refers to it.
  */
@@ -43,24 +45,22 @@
 			throw new ArgumentNullException("request");
 		}
 		// The join yields one row per resource link to any interest code in the group, so a group
-		// with unused codes counts as zero.
+		// with only unused codes yields no rows.
 		SqlExpression<InterestGroup> queryExp = Db.From<InterestGroup>();
 		queryExp.Join<Interest>((Expression<Func<InterestGroup, Interest, bool>>)((InterestGroup x, Interest y) => x.Id == y.GroupId));
 		queryExp.Join<Interest, ResourceInterest>((Expression<Func<Interest, ResourceInterest, bool>>)((Interest x, ResourceInterest y) => x.Id == y.InterestId));
 		queryExp.Where((Expression<Func<InterestGroup, bool>>)((InterestGroup x) => x.Id == request.Id));
-		if (!request.DeleteIfUsed)
+		// The selected links serve both the usage check and the removal below.
+		List<ResourceInterest> resourceInterests = await Db.SelectAsync<ResourceInterest>(queryExp, default(CancellationToken));
+		if (!request.DeleteIfUsed && resourceInterests.Count > 0)
 		{
-			// For example, two codes each linked to three resources give a tally of 6, which is
-			// reported as 6 interest codes in the message.
-			long tally = await Db.CountAsync(queryExp, default(CancellationToken));
-			if (tally > 0)
-			{
-				throw new WorkBookMessageException((WorkBookMessage)$"The interest group has {tally} interest codes that are still in use on resources.");
-			}
+			// For example, two codes each linked to three resources are reported as 2 interest
+			// codes, each listed with its 3 resource links.
+			int codeCount = resourceInterests.Select((ResourceInterest x) => x.InterestId).Distinct().Count();
+			throw new WorkBookMessageException((WorkBookMessage)$"The interest group has {codeCount} interest codes that are still in use on resources: {DescribeInterestUsage(resourceInterests)}.");
 		}
-		// The same joined query is reused here to select the resource links, which are handed to
-		// ResolveAsync with the DELETE verb so that the links go before the codes they refer to.
-		List<ResourceInterest> resourceInterests = await Db.SelectAsync<ResourceInterest>(queryExp, default(CancellationToken));
+		// The links are handed to ResolveAsync with the DELETE verb so that they go before the
+		// codes they refer to.
 		await ResolveAsync<bool>(resourceInterests.ToArray(), "DELETE");
 		SqlExpression<Interest> interestQueryExp = Db.From<Interest>();
 		interestQueryExp.Join<InterestGroup>((Expression<Func<Interest, InterestGroup, bool>>)((Interest x, InterestGroup y) => x.GroupId == y.Id));
@@ -92,6 +92,28 @@
 			}
 		}
 		return true;
+	}
+
+	private static string DescribeInterestUsage(List<ResourceInterest> resourceInterests)
+	{
+		const int maxListed = 5;
+		// The most linked codes come first, and equal counts are ordered by id so that the text
+		// does not vary between attempts.
+		var usage = resourceInterests
+			.GroupBy((ResourceInterest x) => x.InterestId)
+			.Select(g => new { InterestId = g.Key, Links = g.Count() })
+			.OrderByDescending(u => u.Links)
+			.ThenBy(u => u.InterestId)
+			.ToList();
+		List<string> parts = usage
+			.Take(maxListed)
+			.Select(u => $"{u.InterestId} ({u.Links} resource {(u.Links == 1 ? "link" : "links")})")
+			.ToList();
+		if (usage.Count > maxListed)
+		{
+			parts.Add($"and {usage.Count - maxListed} more");
+		}
+		return string.Join(", ", parts);
 	}
 
 	public async Task<bool> DeleteMaterialTypes(MaterialTypesDeleteRequest request)
